The clusters window lets its Migrations tab go stale while it is open. When the cluster state changes, the pier check is not repeated, and the tab stays open even if only one active cluster is left. A selected cluster that is no longer active still counts for transfer mode.

Migration availability should follow cluster changes as well as model changes. If migrations become impossible for either known reason, the window should go back to its default tab, and its bindings must always refresh. Transfer mode should require two active clusters, and an inactive right-side cluster should show the placeholder. The existing warning texts stay as they are.

The window learns about the world through two handlers, and they do different amounts of work. HandleClusterModelChanged recomputes AnyPierOnMainCluster and may push the user off the Migrations tab. HandleClustersChanged only calls InvokeEventModelViewChanged. A change in the clusters themselves therefore redraws the window from a pier flag computed at the last model change, even though the region that flag describes may be exactly what changed.

The second gap is in the condition for leaving the tab. AreMigrationsPossible needs both more than one active cluster and a pier, but the forced switch to DefaultModeToggle looks only at the pier. With one active cluster and a good pier the window calls migrations impossible, shows the single-cluster warning and still keeps the tab open. Two rules for the same question have drifted apart.

The third gap is in the selection flags. IsInTransferMode, ShowMigrationBlankCluster and ShowRightSideCluster ask only whether a cluster is selected. PCCluster has an Active flag, which AreThereMoreThanOneCluster already counts, so a cluster can be ignored by the count and still be offered as a transfer target. Clusters probably lose that flag when they merge or disappear, which is just the kind of event HandleClustersChanged exists for.

Take an open Migrations tab with two active clusters, both selected, and a finished pier on the left one. One cluster then goes inactive and the cluster event fires. Today AnyPierOnMainCluster stays true, the count is 1, AreMigrationsPossible is false, yet MigrationsActive and IsInTransferMode are both still true. With the new behaviour the blocker is SingleCluster, DefaultModeToggle is switched on, and IsInTransferMode reads false even before the tab has changed.

Now take three active clusters where the selected right-side one goes inactive. Two remain, the pier is fine, so migrations are still possible and the tab should stay. Today ShowRightSideCluster is true and ShowMigrationBlankCluster is false. Afterwards those two swap, and IsInTransferMode becomes false, so the user sees the placeholder and can pick another target.

I want one answer to the question of why migrations are blocked, and everything else to read it. A small private enum with None, SingleCluster and NoPier does that. AreMigrationsPossible becomes a comparison with None, and MigrationsTooltipWarning switches on the same value. The order matches the present nested conditional: the single-cluster reason is checked first, then the pier, so both texts and the empty string come out in the same cases as before.

The blocker is derived on read and not kept in a field. A stored value would default to None and so claim that migrations are possible before the first evaluation, whereas today AnyPierOnMainCluster starts false and the answer is no. Deriving it also keeps the live cluster count that AreMigrationsPossible already uses. The pier flag remains the only remembered part, and it keeps its public getter and setter.

Both handlers go through one shared method, RefreshMigrationsState. Having HandleClustersChanged call HandleClusterModelChanged would also work, but a name that talks about the model would then hide the fact that cluster events follow the same path. Keeping two handlers leaves the subscriptions alone and makes the shared rule explicit.

The early return needs care. Today the code sets DefaultModeToggle.isOn to true and returns, trusting that the toggle will lead to a model change that refreshes the view. A Unity Toggle that is already on does not raise its change callback when set to true again, so in that state nothing refreshes at all. I check MigrationsActive after setting the toggle: if the tab has been left, the nested pass has already refreshed and returning avoids a second one; if not, execution falls through to InvokeEventModelViewChanged.

That nested pass cannot loop. Once the toggle has moved the model off Migrations, the inner call finds MigrationsActive false, skips the switch and refreshes once. In the stuck case the method refreshes and ends, without retrying the toggle. The tab remains open there, but AreMigrationsPossible is false and transfer mode now depends on it, so the window at least does not offer a transfer.

A missing model has to stay harmless. LeftSideCluster is null then, so the pier search stops before touching BuildingManager, and the Model != null test comes before MigrationsActive, which reads Model directly. IsInTransferMode keeps the same guard in front. A test in the program opens this view model, calls OnOptionButtonClicked with 1 and expects the output to end with the no-model text; nothing here gives that path a reason to change.

I leave LeftSideClusterAvailable and RightSideClusterAvailable meaning simply that something is selected, because other bindings may depend on that. The check for an active cluster lives in a private helper used only by the migration flags. Transfer mode applies it to both sides, since moving people out of an inactive cluster makes no more sense than moving them into one. Clearing the selection on the model would be more drastic, and it would lose the choice if the cluster became active again.

The cost is a pier search on each cluster event where there was none before. It is one Any over the created piers that stops at the first match, which should be acceptable unless the event fires very often; that frequency still has to be checked, as does whether the event is raised after the Active flags are updated. A pier that finishes construction without any model or cluster change still waits for the next such change, and I keep that limit because I know of no building event to attach to here.

Tests should pin down the cluster event with the tab open: falling to one active cluster leaves the tab, losing the only usable pier leaves the tab, and losing just the right-side target keeps the tab but swaps it for the placeholder. One more case should start with the default toggle already on and require a refresh to be raised anyway. The warning should be checked for all three outcomes, including one cluster without a pier, where the single-cluster text must win.

@@ -2,9 +2,10 @@
  * Drives the clusters window from a PCClustersWindowModel, combining its tab and side-cluster
  * selections with manager state into bound flags and tooltips. Set caches the
  * district-administration law, subscribes to model and cluster-state changes, and evaluates once.
- * Each model change recomputes whether a finished pier sits on the left cluster's region. If the
- * Migrations tab is open and no such pier exists, the default tab toggle is switched on instead of
- * refreshing. Migrations count as possible only with more than one active cluster and such a pier.
+ * Each model or cluster-state change recomputes whether a finished pier sits on the left cluster's
+ * region. Migrations count as possible only with more than one active cluster and such a pier. If
+ * the Migrations tab is open while they are not possible, the default tab toggle is switched on.
+ * Side clusters that are no longer active do not count for a transfer.
  */
 using System.Linq;
 using PC.Extensions;
@@ -32,6 +33,16 @@
         [SerializeField] Toggle DefaultModeToggle;
 
         /// <summary>
+        /// Why migrations are not possible; a single active cluster outranks a missing pier.
+        /// </summary>
+        enum EMigrationsBlocker
+        {
+            None,
+            SingleCluster,
+            NoPier
+        }
+
+        /// <summary>
         /// Cached district-administration law; it stays null when the law id is absent from the
         /// state, which the hyperlink and tooltip handle.
         /// </summary>
@@ -72,40 +83,70 @@
 
         void HandleClusterModelChanged()
         {
-            // Check if there is any pier in Main Cluster
-             AnyPierOnMainCluster = LeftSideCluster != null && BuildingManager.GetState().CreatedStructures.Piers.Any(p => !p.RootFunction.BuildingInstance.IsDuringConstruction && !p.RootFunction.BuildingInstance.IsDuringDeconstruction() && p.RootFunction.BuildingInstance.LogisticPoint.Tile.IsOnAvailableRegion(LeftSideCluster.CenterTile));
-            
-            // When the Migrations tab has no usable pier, the default toggle is turned on and this
-            // pass ends without raising a refresh.
-            if (!AnyPierOnMainCluster && Model != null && MigrationsActive)
+            RefreshMigrationsState();
+        }
+
+        void HandleClustersChanged()
+        {
+            RefreshMigrationsState();
+        }
+
+        /// <summary>
+        /// Repeats the pier check, leaves the Migrations tab when migrations are not possible and
+        /// makes sure the bindings are refreshed.
+        /// </summary>
+        void RefreshMigrationsState()
+        {
+            AnyPierOnMainCluster = HasFinishedPier(LeftSideCluster);
+
+            if (Model != null && MigrationsActive && !AreMigrationsPossible)
             {
                 DefaultModeToggle.isOn = true;
-                return;
-            }
-
-                InvokeEventModelViewChanged();
-        }
-
-        void HandleClustersChanged()
-        {
+
+                // Leaving the tab changes the model, and that pass has already refreshed. A toggle
+                // that was on before raises nothing, so the refresh below is still needed.
+                if (!MigrationsActive)
+                {
+                    return;
+                }
+            }
+
             InvokeEventModelViewChanged();
+        }
+
+        bool HasFinishedPier(PCCluster cluster)
+        {
+            return cluster != null && BuildingManager.GetState().CreatedStructures.Piers.Any(p =>
+            {
+                var building = p.RootFunction.BuildingInstance;
+                return !building.IsDuringConstruction
+                    && !building.IsDuringDeconstruction()
+                    && building.LogisticPoint.Tile.IsOnAvailableRegion(cluster.CenterTile);
+            });
         }
 
         [MVVMBiding] public PCCluster LeftSideCluster => Model?.LeftSideCluster;
         [MVVMBiding] public PCCluster RightSideCluster => Model?.RightSideCluster;
 
         /// <summary>
-        /// Transfer mode needs the Migrations tab plus both clusters selected.
-        /// </summary>
-        [MVVMBiding] public bool IsInTransferMode => Model != null && MigrationsActive && RightSideClusterAvailable && LeftSideClusterAvailable;
+        /// Transfer mode needs the Migrations tab, migrations being possible, and two selected
+        /// clusters that are both still active.
+        /// </summary>
+        [MVVMBiding] public bool IsInTransferMode => Model != null && MigrationsActive && AreMigrationsPossible && IsActiveCluster(RightSideCluster) && IsActiveCluster(LeftSideCluster);
         [MVVMBiding] public bool LeftSideClusterAvailable => LeftSideCluster;
         [MVVMBiding] public bool RightSideClusterAvailable => RightSideCluster;
         /// <summary>
-        /// On the Migrations tab, a placeholder is shown until a right-side cluster is picked,
-        /// after which the cluster itself is shown.
-        /// </summary>
-        [MVVMBiding] public bool ShowMigrationBlankCluster => MigrationsActive && !RightSideCluster;
-        [MVVMBiding] public bool ShowRightSideCluster => MigrationsActive && RightSideCluster;
+        /// On the Migrations tab, a placeholder is shown until an active right-side cluster is
+        /// picked, and again once the picked cluster stops being active.
+        /// </summary>
+        [MVVMBiding] public bool ShowMigrationBlankCluster => MigrationsActive && !IsActiveCluster(RightSideCluster);
+        [MVVMBiding] public bool ShowRightSideCluster => MigrationsActive && IsActiveCluster(RightSideCluster);
+
+        static bool IsActiveCluster(PCCluster cluster)
+        {
+            return cluster && cluster.Active;
+        }
+
         /// <summary>
         /// The left cluster is hidden only on the Statuses tab.
         /// </summary>
@@ -114,7 +155,24 @@
 
         [MVVMBiding] public bool InformationActive => Model.InformationActive;
         [MVVMBiding] public bool MigrationsActive => Model.MigrationsActive;
-        [MVVMBiding] public bool AreMigrationsPossible => AreThereMoreThanOneCluster && AnyPierOnMainCluster;
+        [MVVMBiding] public bool AreMigrationsPossible => MigrationsBlocker == EMigrationsBlocker.None;
+
+        /// <summary>
+        /// Derived on each read from the current cluster count and the latest pier check.
+        /// </summary>
+        EMigrationsBlocker MigrationsBlocker
+        {
+            get
+            {
+                if(!AreThereMoreThanOneCluster)
+                {
+                    return EMigrationsBlocker.SingleCluster;
+                }
+
+                return AnyPierOnMainCluster ? EMigrationsBlocker.None : EMigrationsBlocker.NoPier;
+            }
+        }
+
         [MVVMBiding] public bool IsDistrictsViewAvailable => !ContentLockManager.IsLockTypeActive(PCContentLockManagerState.EContentLockType.Districts);
         [MVVMBiding] public bool AreThereMoreThanOneCluster => ClusterManager.GetClusters().Count(c => c.Active) > 1;
         [MVVMBiding] public bool BoundariesActive => Model.BoundariesActive;
@@ -156,6 +214,20 @@
         /// not-possible label, and several clusters without a pier get the islands-not-connected
         /// label.
         /// </summary>
-        [MVVMBiding] public string MigrationsTooltipWarning => AreMigrationsPossible ? "" : (!AreThereMoreThanOneCluster ? LocalizationStaticKeys.CLUSTERSVIEW_MigrationsNotPossibleLabel.GetTranslationFromId() : LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_Transfer_IslandsNotConnected.GetTranslationFromId());
+        [MVVMBiding] public string MigrationsTooltipWarning
+        {
+            get
+            {
+                switch(MigrationsBlocker)
+                {
+                    case EMigrationsBlocker.SingleCluster:
+                        return LocalizationStaticKeys.CLUSTERSVIEW_MigrationsNotPossibleLabel.GetTranslationFromId();
+                    case EMigrationsBlocker.NoPier:
+                        return LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_Transfer_IslandsNotConnected.GetTranslationFromId();
+                    default:
+                        return "";
+                }
+            }
+        }
     }
 }
